The token provider tracks entitlement validity only as one state for all sites. When a reported token ID matches one site's entitlement token, every site is treated as needing a refresh, and nothing says which site was meant. Callers need the validity of each site's entitlement token, a way to list the sites in a given state, and a notice when one site's state changes. Then only the affected site is refreshed and the rest keep working. The existing aggregate validity and events must behave exactly as they do today.

Today the provider keeps one `EntitlementTokensValidity` value for the whole authorization data. The `AuthorizationData` setter sets it to Expired when `Tokens` is null and to Valid otherwise. `UpdateTokenId` moves it to Expired or NeedsRefresh in two cases: when the reported ID is the claims token's ID, or when `CheckIfTokenIdMatchEntitlementToken` finds an entitlement token with that ID. The match search walks the token list, logs each token, and returns true on the first hit. It drops which token matched. So a caller that hears the aggregate is NeedsRefresh cannot tell whether one site or all of them need new tokens.

That loss happens inside the private match helper, so that is where the fix has to start. The search should hand back the matching tokens rather than a bool. Each entitlement token carries both `TokenInfo.TokenId` and `SiteInfo.Name`, and `GetEntitlementToken` already looks tokens up by exact site name. With the tokens in hand, `UpdateTokenId` can record a state for the site of each match. I replace `CheckIfTokenIdMatchEntitlementToken` with a search that collects every matching token. It keeps the same debug line per token. Because it now walks the whole list instead of stopping at the first hit, it logs a debug line for every token. The return value of `UpdateTokenId` stays the same: true when the collection is non-empty.

I keep the per-site states in a dictionary keyed by site name. I do not store a state on the token objects. The tokens belong to the authorization data, which is probably parsed elsewhere and passed around to listeners. Mutating them would leak provider state into objects other code holds. A dictionary owned by the provider is rebuilt whenever `AuthorizationData` is set. That includes the null assignment in `CleanUp`, so per-site states are forgotten on logout together with the data.

Another option would be to derive a site's state by combining the aggregate with a per-site value. That undoes the point of the change. An entitlement match sets the aggregate to NeedsRefresh, so every site would then report NeedsRefresh again. So the per-site states stand on their own. The aggregate property keeps its plain getter and setter, and setting it from outside does not touch any site. I say that in its doc comment so nobody assumes the two are coupled.

The rebuild happens in the `AuthorizationData` setter after the field is assigned and before `NotifyOnEntitlementTokensUpdated` runs. A handler of `OnEntitlementTokensUpdated` that asks for a site's validity then sees the new data's states, not the old ones. Every token in the new list starts as Valid, which matches the aggregate's rule that a non-null list counts as Valid. An empty list leaves the dictionary empty. A token whose site name is null cannot be looked up by site, so it is skipped during the rebuild. If the name type is non-nullable, that check is merely redundant.

For a claims-token match, `UpdateTokenId` already moves the aggregate entitlement validity together with the claims validity. To stay consistent, every tracked site follows it in that branch as well. For an entitlement match, the aggregate still moves exactly as it does now, and only the matched sites change. A match on a token whose site name is null still counts as a match and returns true, as it does today. It just has no site state to update. The helper that sets one site's state ignores tokens with no name or an untracked name.

Callers also need to learn about changes, not just poll for them. I add an event carrying the site name and its new validity. It fires only when a site's stored state actually differs from the new one. If two tokens share a site name, or the same ID is reported twice, listeners do not hear the same transition twice. Rebuilding on a new `AuthorizationData` does not raise it, because `OnEntitlementTokensUpdated` already announces new data. Raising per-site events for every token on top of that would be noise.

For queries I add two public methods. One returns a single site's validity. It matches by exact name like `GetEntitlementToken`, and returns Expired for a site with no tracked token, since there is nothing valid to use there. The other lists the sites currently in a given state, which lets a refresh routine gather all sites needing refresh in one call. It builds the list with a plain loop over the dictionary, so no new import is needed. The order of that list is not promised.

Here is a concrete example. Suppose the authorization data holds site "a" with token ID "e1" and site "b" with token ID "e2", and the claims token has ID "c1". Today `UpdateTokenId("e1", 30)` sets `EntitlementTokensValidity` to NeedsRefresh and returns true, and that is all a caller can learn. After the change, the aggregate and the return value are the same. In addition, `GetEntitlementTokenValidity("a")` gives NeedsRefresh, `GetEntitlementTokenValidity("b")` still gives Valid, and the event fires once with ("a", NeedsRefresh). A later `UpdateTokenId("e1", 0)` moves "a" to Expired and fires again.

In the second example the same data is held and `UpdateTokenId("c1", 0)` is called. Today both claims and aggregate entitlement validity become Expired, `OnClaimsTokenExpired` fires because authentication data is held, and true is returned. After the change all of that stays. Both "a" and "b" also become Expired, with one event per site. A call with an unknown ID such as "x" still logs the "already been updated" message, returns false, and changes nothing, including the per-site states.

`RefreshClaimsToken` is left alone. It only touches claims validity today, and its comment says entitlement validity is not touched. `GatewaysUpdated` re-sends the same data object without going through the setter, so per-site states survive it, which is what I want. `CleanUp` assigns null through the setter, so states are cleared there. Its comment gets a clause saying so, and the file header comment gets a sentence about the per-site states.

Existing callers keep working as they do today. One test constructs the provider with an object initializer for `AuthorizationData` and later assigns `AuthenticationData`. Both still go through the same setters with the same aggregate results. The factories just construct the provider. The interface is defined elsewhere and I do not change it. The new members live on the class only, so code that wants per-site states has to hold a `TokenProvider`, or the interface can be extended later.

Tests should pin down several things. Initial states are Valid for every site in freshly set data. An unknown site reports Expired. An entitlement match changes only its own site and raises the event exactly once. A repeated identical report raises nothing. A claims match moves every site. Setting new authorization data resets previous NeedsRefresh states to Valid without raising the per-site event. `CleanUp` leaves every site reporting Expired. A test should also check that the aggregate `EntitlementTokensValidity` after each of these calls equals what it is today.

@@ -3,7 +3,8 @@
  * per-site entitlement tokens, keeps a validity state for each, and raises events when they
  * change. Setting either data object recomputes its validity from whether tokens are present and
  * notifies listeners. UpdateTokenId and RefreshClaimsToken lower validity when a reported token ID
- * matches a held token.
+ * matches a held token. Besides the aggregate entitlement validity, a validity per site is kept so
+ * that callers can tell which site's entitlement token needs a refresh.
  */
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Client.Tokens;
@@ -16,11 +17,23 @@
         private AuthorizationData? _authorizationData;
         private TokenValidity _claimsTokenValidity;
         private AuthenticationData? _authenticationData;
+        private readonly Dictionary<string, TokenValidity> _entitlementTokenValidities = new Dictionary<string, TokenValidity>();
 
         public event EntitlementTokensUpdated? OnEntitlementTokensUpdated;
         public event ClaimsTokenUpdated? OnClaimsTokenUpdated;
         public event Action? OnClaimsTokenExpired;
 
+        /// <summary>
+        /// Raised with the site name and its new validity when the state of a site's entitlement
+        /// token changes because a reported token ID matched; setting new authorization data
+        /// resets the per-site states without raising it.
+        /// </summary>
+        public event Action<string, TokenValidity>? OnEntitlementTokenValidityChanged;
+
+        /// <summary>
+        /// Aggregate validity of all entitlement tokens. Per-site states are kept separately and
+        /// are not changed by setting this property.
+        /// </summary>
         public TokenValidity EntitlementTokensValidity { get; set; }
 
         public TokenValidity ClaimsTokenValidity
@@ -91,8 +104,8 @@
         /// </summary>
         public void CleanUp()
         {
-            // Clearing authorization marks entitlements Expired but raises no entitlement event,
-            // since null data is never passed to listeners.
+            // Clearing authorization marks entitlements Expired and forgets every per-site state
+            // but raises no entitlement event, since null data is never passed to listeners.
             AuthorizationData = null;
             AuthenticationData = null;
         }
@@ -106,6 +119,9 @@
                 // counts as Valid.
                 EntitlementTokensValidity = value?.Tokens == null ? TokenValidity.Expired : TokenValidity.Valid;
                 _authorizationData = value;
+                // Per-site states are rebuilt before listeners hear of the data, so a handler that
+                // asks for a site's validity sees the states of the new tokens.
+                ResetEntitlementTokenValidities(value);
                 NotifyOnEntitlementTokensUpdated(value);
             }
         }
@@ -130,21 +146,30 @@
             Log.Debug("UpdateTokenId '" + (tokenId ?? "null") + "'");
             // A timeLeft of 0 means Expired and any other value, negative included, means
             // NeedsRefresh; e.g. UpdateTokenId(id, 30) with the claims token's ID sets both
-            // validities to NeedsRefresh.
+            // validities and the state of every tracked site to NeedsRefresh.
             var validity = timeLeft == 0 ? TokenValidity.Expired : TokenValidity.NeedsRefresh;
 
             if (CheckIfTokenIdMatchClaimsToken(tokenId))
             {
                 ClaimsTokenValidity = validity;
                 EntitlementTokensValidity = validity;
+                // The aggregate entitlement validity follows a claims match, so every site does too.
+                SetAllEntitlementTokenValidities(validity);
                 return true;
             }
 
-            // An entitlement match changes only entitlement validity; when neither kind matches,
-            // the call returns false and nothing changes.
-            if (CheckIfTokenIdMatchEntitlementToken(tokenId))
+            // An entitlement match changes the aggregate entitlement validity and the state of the
+            // matching sites only; when neither kind matches, the call returns false and nothing
+            // changes.
+            var matchingTokens = FindEntitlementTokensMatchingTokenId(tokenId);
+            if (matchingTokens.Count > 0)
             {
                 EntitlementTokensValidity = validity;
+                foreach (var token in matchingTokens)
+                {
+                    SetEntitlementTokenValidity(token, validity);
+                }
+
                 return true;
             }
 
@@ -159,24 +184,88 @@
             return AuthorizationData?.Tokens?.Find(token => token.SiteInfo.Name == site);
         }
 
+        /// <summary>
+        /// Returns the validity of the entitlement token for site, matched by exact name like
+        /// GetEntitlementToken, or Expired when no token is held for that site.
+        /// </summary>
+        public TokenValidity GetEntitlementTokenValidity(string site)
+        {
+            return _entitlementTokenValidities.TryGetValue(site, out var validity) ? validity : TokenValidity.Expired;
+        }
+
+        /// <summary>
+        /// Returns the names of all tracked sites whose entitlement token currently has the given
+        /// validity, in no particular order.
+        /// </summary>
+        public List<string> GetEntitlementSitesWithValidity(TokenValidity validity)
+        {
+            var sites = new List<string>();
+            foreach (var entry in _entitlementTokenValidities)
+            {
+                if (entry.Value == validity)
+                {
+                    sites.Add(entry.Key);
+                }
+            }
+
+            return sites;
+        }
+
         private bool CheckIfTokenIdMatchClaimsToken(string tokenId)
         {
             Log.Debug($"Incoming tokenId '{tokenId ?? "null"}', current claimsTokenId '{ClaimsToken?.Info.TokenId ?? "null"}'");
             return ClaimsToken?.Info.TokenId == tokenId;
         }
 
-        private bool CheckIfTokenIdMatchEntitlementToken(string tokenId)
-        {
+        private List<EntitlementToken> FindEntitlementTokensMatchingTokenId(string tokenId)
+        {
+            var matchingTokens = new List<EntitlementToken>();
             foreach (var token in AuthorizationData?.Tokens ?? new List<EntitlementToken>())
             {
                 Log.Debug($"Incoming TokenId '{tokenId ?? "null"}', current entitlementTokenId '{token.TokenInfo.TokenId ?? "null"}'");
                 if (token.TokenInfo.TokenId == tokenId)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    matchingTokens.Add(token);
+                }
+            }
+
+            return matchingTokens;
+        }
+
+        private void ResetEntitlementTokenValidities(AuthorizationData? authorizationData)
+        {
+            _entitlementTokenValidities.Clear();
+            foreach (var token in authorizationData?.Tokens ?? new List<EntitlementToken>())
+            {
+                // A token without a site name cannot be looked up by site and is not tracked.
+                if (token.SiteInfo.Name == null)
+                {
+                    continue;
+                }
+
+                _entitlementTokenValidities[token.SiteInfo.Name] = TokenValidity.Valid;
+            }
+        }
+
+        private void SetAllEntitlementTokenValidities(TokenValidity validity)
+        {
+            foreach (var token in AuthorizationData?.Tokens ?? new List<EntitlementToken>())
+            {
+                SetEntitlementTokenValidity(token, validity);
+            }
+        }
+
+        private void SetEntitlementTokenValidity(EntitlementToken token, TokenValidity validity)
+        {
+            // Untracked sites are ignored, and listeners hear only of actual changes.
+            var site = token.SiteInfo.Name;
+            if (site == null || !_entitlementTokenValidities.TryGetValue(site, out var current) || current == validity)
+            {
+                return;
+            }
+
+            _entitlementTokenValidities[site] = validity;
+            OnEntitlementTokenValidityChanged?.Invoke(site, validity);
         }
 
         private void NotifyOnEntitlementTokensUpdated(AuthorizationData? authorizationData)
